The session recording test accepts a saved session that is incomplete or duplicated. It reads only the first stored session, so a restart that leaves a second copy goes unnoticed. The same is true of a mark stored twice, heart rate readings stored twice, or VO2 values lost except the one last shown live. Restoring after a restart is where such faults would arise, so the test should fail on each of them: one stored session, each mark in it once, and readings that fit what was shown and how long recording ran. Everything checked today stays checked.

The test takes a session through a restart and then opens the database to see what was saved. Its summary promises a session that is restored, finished and saved with what the devices sent. The checks on the database are weaker than that. Nearly all of them ask whether something is present, and presence is satisfied just as well by two copies, or by one surviving value out of many.

The clearest case is the database itself. ExecuteScalar returns the first column of the first row and says nothing about any row after it. Suppose the restart inserts a fresh session instead of continuing the stored one, and both rows end up in SessionMetaDTO. If the first row reads "Morning ride|Easy spin|Cycling|Complete", the present comparison passes. The same holds for the read of DataBlob from SessionDataDTO. Restoring is exactly the kind of step that could insert where it should update, so this is the fault I most want the test to see.

I put that rule in a small helper, OnlyValue, which counts the rows of the table, requires exactly one, and then reads the expression the test wants. With two rows in SessionMetaDTO the count is 2 and the test stops with "2 rows in SessionMetaDTO". With one row it returns the same string as today. A single count in front of the block would be shorter, but there are two tables and three reads, and a later read could easily be added without its count. A query with a where clause on the name would be worse, since it would still pick one row and hide the other. That each table holds one row per session is an inference from how the test already reads them, and a first run should confirm it.

The marks have the same weakness. Assert.Contains on "SessionMark:Hill start:0" passes whether the log holds that entry once or twice, and so does the predicate for the RPE mark ending in ":13". The user adds each mark once, and the marks page goes to the background and back while it is shown, so a repeat is a plausible fault. I count the matching entries and require 1, with the whole log as the failure text. An entry that is missing still fails, because 0 is not 1 either.

I leave the pause check as a plain presence check. The session comes back paused after the restart, and restoring may well log a pause of its own. Demanding exactly one would turn that guess into a requirement that nothing in the test supports.

For VO2, the regular expression on the plot captures the number of points along with the last value, but only the last value is used. If the plot had shown 12 points and only the last of them reached the database, Values(4) would hold one value, the comparison within 0.01 would succeed, and eleven losses would pass. I parse the captured count as well and require at least that many saved values, so 1 against 12 fails. The comparison has to be "at least", because recording carries on after that screen and more values should follow. It assumes that the plot draws recorded points one for one, which is probable given that its last value is already expected among them.

For the heart rate, the comment says it came about once a second, yet only a lower limit of 20 is checked. Take a clock that ends at 26 seconds with 26 readings. Saved twice, that makes 52, which passes today. I add an upper limit of one and a half readings per recorded second, which for 26 seconds is 39 in integer arithmetic: 26 passes and 52 fails. The slack covers a late reading or a clock that was read slightly before recording stopped, while a full doubling of about one reading a second still exceeds it.

The recorded time comes from elapsed, which the test already collects from the screens after the pause. I take its maximum rather than its last entry, so that a smaller time label on the same screen cannot shrink the limit. This relies on the clock showing the whole recording and not just the part since the pause, which is likely but worth watching on the first run. Computing the limit from the scripted waits instead would ignore the time the steps themselves take.

No existing requirement gets looser: the name, notes, type and state, the two devices, the range of 30 to 230 and the limit of 20 all remain. The summary should also say that the session is saved once and each mark a single time, since that is now part of what the test pins down. These checks cannot catch everything. A handful of repeated heart rates would still fit under the limit, and I accept that in exchange for a test that does not depend on exact timing.

@@ -15,6 +15,8 @@
         /// The start-recording steps with the analyzer (2.0: tank and syringe calibrations) and the
         /// heart-rate strap, a recording with marks, a pause, the app sent to the background and back,
         /// then a restart: the session is restored, finished and saved with what the devices sent.
+        /// It is saved as one session, with each mark in it a single time and with as many readings as
+        /// the live plot and the recording clock lead to expect.
         /// The session-marks page and the finish page each go to the background and back while shown.
         /// </summary>
         [Fact]
@@ -45,6 +47,7 @@
                 Assert.Contains("button \"Start\"", screens[26]);
                 var plot = Regex.Match(screens[30], "VO2\\[mL/min\\]\"\\n\\s+\\[\\d+\\] <PlotView> \\[(\\d+) points, last ([\\d.]+)\\]");
                 Assert.True(plot.Success, screens[30]);
+                var plottedCount = int.Parse(plot.Groups[1].Value, CultureInfo.InvariantCulture);
                 Assert.Contains("button \"Finish\"", screens[46]);
                 var elapsed = Regex.Matches(string.Join("", screens.Skip(48)), "label \"00:(\\d\\d):(\\d\\d)\"").Select(m => int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value)).ToList();
                 Assert.True(elapsed.Last() > elapsed.First() + 5, "recording goes on in the background");
@@ -61,21 +64,30 @@
                 var db = Directory.GetFiles(Path.Combine(app.AppDir, "files", "DB"), "*-default-VO2Data.db").Single();
                 using (var connection = new SQLiteConnection(db))
                 {
-                    Assert.Equal("Morning ride|Easy spin|Cycling|Complete", connection.ExecuteScalar<string>(
-                        "select Name || '|' || Notes || '|' || ActivityType || '|' || State from SessionMetaDTO"));
-                    var devices = connection.ExecuteScalar<string>("select DevicesBlob from SessionMetaDTO");
+                    // The restart continues the stored session: it leaves no second one beside it.
+                    Assert.Equal("Morning ride|Easy spin|Cycling|Complete", OnlyValue(connection,
+                        "Name || '|' || Notes || '|' || ActivityType || '|' || State", "SessionMetaDTO"));
+                    var devices = OnlyValue(connection, "DevicesBlob", "SessionMetaDTO");
                     Assert.Contains("\"PeldeTix VO2 5C30\"", devices);
                     Assert.Contains("\"HRM Strap 4217\"", devices);
-                    var data = JObject.Parse(connection.ExecuteScalar<string>("select DataBlob from SessionDataDTO"));
+                    var data = JObject.Parse(OnlyValue(connection, "DataBlob", "SessionDataDTO"));
                     double[] Values(int type) => data["measurements"].Where(m => (int)m["device"] == type).SelectMany(m => m["points"]).Select(p => (double)p["v"]).ToArray();
-                    // The VO2 the plot last showed live is a recorded value; the strap's heart rate came about once a second.
+                    // The VO2 the plot last showed live is a recorded value, and no fewer values were saved than it had drawn.
                     var vo2 = double.Parse(plot.Groups[2].Value, CultureInfo.InvariantCulture);
-                    Assert.Contains(Values(4), v => Math.Abs(v - vo2) < 0.01);
+                    var recordedVo2 = Values(4);
+                    Assert.Contains(recordedVo2, v => Math.Abs(v - vo2) < 0.01);
+                    Assert.True(recordedVo2.Length >= plottedCount, $"{recordedVo2.Length} VO2 values saved, {plottedCount} plotted");
+                    // The strap's heart rate came about once a second: readings saved twice would be
+                    // about two for each second on the recording clock.
+                    var recordedSeconds = elapsed.Max();
                     var heartRate = Values(17);
+                    Assert.True(heartRate.Length <= recordedSeconds * 3 / 2, $"{heartRate.Length} heart rates saved in {recordedSeconds} s");
                     Assert.True(heartRate.Length >= 20 && heartRate.All(v => v >= 30 && v <= 230), string.Join(",", heartRate));
                     var log = data["logData"].Select(i => (string)i["type"] + ":" + (string)i["detail"] + ":" + (double)i["value"]).ToList();
-                    Assert.Contains("SessionMark:Hill start:0", log);
-                    Assert.Contains(log, i => i.StartsWith("SessionMarkRPE:") && i.EndsWith(":13"));
+                    // Each mark was added once and is saved once; the restored session may log a pause of its own.
+                    var logged = string.Join(", ", log);
+                    Assert.True(log.Count(i => i == "SessionMark:Hill start:0") == 1, logged);
+                    Assert.True(log.Count(i => i.StartsWith("SessionMarkRPE:") && i.EndsWith(":13")) == 1, logged);
                     Assert.Contains(log, i => i.StartsWith("SessionPause:"));
                 }
                 // The marks the user added are the next session's mark fields.
@@ -83,5 +95,16 @@
                 Assert.Matches("\"type\":\"text\",\"label\":null\\},\\{[^}]*\"type\":\"rpe\"", config);
             }
         }
+
+        /// <summary>
+        /// The value of the expression in the only row of the table. ExecuteScalar reads the first row
+        /// and says nothing of further ones, so the rows are counted before it is trusted.
+        /// </summary>
+        private static string OnlyValue(SQLiteConnection connection, string expression, string table)
+        {
+            var rows = connection.ExecuteScalar<int>($"select count(*) from {table}");
+            Assert.True(rows == 1, $"{rows} rows in {table}");
+            return connection.ExecuteScalar<string>($"select {expression} from {table}");
+        }
     }
 }
